The map printer always runs exactly 60 frames, about one second of game time, before it prints LevelMap. Anything in the scene that waits longer, such as a coroutine or animation that needs two or three seconds, has not happened yet when the map prints, and there is no way to ask for more time. The command line should accept an optional `--frames N` next to the optional level path, in either order, to choose how many frames run before printing. Without it, the run should stay exactly as today. A bad count or an unknown option should print a short usage line and fail.

Today Main takes at most one meaningful argument. If args has any element, args[0] is read as a JSON file and becomes GameManager's LoadedLevel. Any further elements are silently ignored. After LoadScene it runs a fixed loop of 60 calls to Engine.Frame(FrameTime). The FrameTime comment and the loop comment both spell out what that buys: 60 frames of one sixtieth of a second each advance Time.time by about one second, so only waits up to about a second can finish. The map is then read from LevelMap.Instance.Map and printed row by row.

That fixed second is the gap. The class summary already says the map only exists because the scene's own scripts fill LevelMap during the frames Main runs. So whatever state the printout shows is whatever the scene reached after one second. A level whose interesting state comes later, for example after a coroutine with a longer wait or after a 0.5 second door clip followed by more work, cannot be inspected without recompiling the literal 60.

I want a frame count the user can pass. I am choosing a count of frames rather than a number of seconds, because the whole harness is frame-driven. The tests step with Engine.Frame(Program.FrameTime) one frame at a time, so "how many frames" is the natural unit and avoids rounding seconds into frames. The default stays 60. I will give it a name next to FrameTime, so the doc comment that currently says "the 60 frames that Main runs" can point at one value instead of a number repeated in the loop. FrameTime itself keeps its value and its public name, since the tests read it.

For the syntax, the existing positional path has to keep working, so the path stays positional and optional. The count becomes a `--frames N` option that may come before or after it. I considered a second positional argument instead, as in "path 180". That cannot express a frame count without a level, because the first positional would always be taken as a path. So a named option is the only shape that keeps both parts independently optional.

Parsing moves into a small helper, TryParseArgs. It walks args once and hands back the level path, which may be null, and the frame count. When it sees "--frames", it requires a following element that int.TryParse accepts and that is at least 1; otherwise it fails. Any other element starting with "--" is an unknown option and fails, as does a second positional path. Otherwise the element becomes the level path. On failure Main writes a one-line usage message to Console.Error, sets Environment.ExitCode to 1 and returns before LoadScene, so nothing in the scene is built for a bad command line. Environment lives in System, which the file already imports, so no new using is needed.

I require at least 1 frame rather than allowing 0 on purpose. With zero frames no Start would run. Given the class summary's point that the scene's scripts fill LevelMap during the frames, the Map would then probably still be unset, and GetLength would throw instead of printing anything useful. Negative counts make no sense at all. Rejecting both with the usage line is clearer than a crash.

One visible change is deliberate. A second positional argument used to be ignored, and now it is an error. Likewise a first argument starting with "--" used to be read as a file name, and now it is an option or an error. I think failing loudly is better here: silently ignoring "level.json 180" would make the user believe they got 180 frames. Calling Main with no arguments or with a single path behaves exactly as before: path loaded, 60 frames, same printout.

Take "level.json --frames 180" as an example. Today args.Length is 3, so args[0] is loaded, the other two are dropped, and 60 frames run, which covers about one second. With the change, level.json is loaded and the loop runs 180 frames, so Time.time advances by about three seconds before the map prints. Now swap the order to "--frames 180 level.json". Today File.ReadAllText("--frames") throws, because there is no such file. With the change, the result is the same as the first example. Finally, take "level.json --frames 0". Today it loads the level, runs 60 frames and prints. With the change, it prints the usage line to standard error, exits with code 1 and does not load the scene.

Several comments become false and need mending. The header line says Main "runs a second of frames", which should now say that this is the default and that --frames changes it. The FrameTime summary should stop asserting that Main always runs 60 frames. The comment above the loop says waits "up to about a second" can finish, which should now tie the reachable wait to the frame count times FrameTime, about a second by default. The class summary is a good place to state the command line once: an optional level path and an optional --frames N. The comment about the path argument replacing LoadedLevel stays true, but it should refer to the parsed path rather than args[0].

LoadScene, Cell, Child and Prefab are untouched. The play and script tests call LoadScene and Engine.Frame directly and never go through Main, so they keep working unchanged.

A test of the parser should pin down several things. Empty args give a null path and 60 frames. A lone path keeps that path with 60 frames. Both orders of path and --frames give the same pair. A missing value after --frames, a non-numeric value, 0, a negative value, an unknown "--x" option and a second path each fail. For Main itself, a run with --frames larger than 60 should let a wait longer than one second complete before the printout, while the default run should print exactly what it prints today.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of loading the game scene (whose scene file is not written),
-// then runs a second of frames and prints the map that LevelMap holds.
+// then runs a second of frames (or as many as --frames asks for) and prints the map that LevelMap
+// holds.
 using CommonEngine.ScriptableObjects;
 using System;
 using System.Collections.Generic;
@@ -9,31 +10,48 @@
 
 /// <summary>
 /// Main can only print a map after the scene's own scripts have filled LevelMap during the frames
-/// it runs, since nothing here sets the map.
+/// it runs, since nothing here sets the map. Its command line takes an optional level JSON path and
+/// an optional "--frames N", in either order.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// One sixtieth of a second, so the 60 frames that Main runs advance Time.time by about one
-    /// second.
+    /// One sixtieth of a second, so the DefaultFrames frames that Main runs without --frames
+    /// advance Time.time by about one second.
     /// </summary>
     public const float FrameTime = 1f / 60;
 
+    /// <summary>
+    /// How many frames Main runs when the command line has no --frames option: 60 frames of
+    /// FrameTime, about one second.
+    /// </summary>
+    public const int DefaultFrames = 60;
+
     public static void Main(string[] args)
     {
+        string levelPath;
+        int frames;
+        // A command line that does not parse builds no scene at all.
+        if (!TryParseArgs(args, out levelPath, out frames))
+        {
+            Console.Error.WriteLine("usage: [level.json] [--frames N], with N at least 1");
+            Environment.ExitCode = 1;
+            return;
+        }
         // With a path argument, that JSON file replaces GameManager's LoadedLevel before the scene
         // loads. GameManager lives outside any scene, so the config is in place when the new scene
-        // wakes. Without an argument, LoadedLevel keeps the empty instance GameManager creates.
-        if (args.Length > 0)
-        {
-            GameManager.Instance.LoadedLevel = JsonUtility.FromJson<LevelConfig>(File.ReadAllText(args[0]));
+        // wakes. Without a path, LoadedLevel keeps the empty instance GameManager creates.
+        if (levelPath != null)
+        {
+            GameManager.Instance.LoadedLevel = JsonUtility.FromJson<LevelConfig>(File.ReadAllText(levelPath));
         }
         // The scene's components get Awake and OnEnable at the end of the load, and Start only in
         // the first Frame below.
         LoadScene();
         // Each frame runs Start where still pending, then Update, then the coroutines whose wait
-        // has run out, so waits up to about a second can finish here.
-        for (int i = 0; i < 60; i++)
+        // has run out, so waits up to about frames * FrameTime seconds can finish here: about a
+        // second with the default DefaultFrames, longer with a larger --frames.
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FrameTime);
         }
@@ -50,6 +68,38 @@
             }
             Console.WriteLine(new string(row));
         }
+    }
+
+    /// <summary>
+    /// Reads Main's command line: an optional level path and an optional "--frames N", in either
+    /// order. Without --frames, frames is DefaultFrames. Returns false for a missing, non-numeric
+    /// or less than 1 count, for any other argument starting with "--", and for a second path.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out string levelPath, out int frames)
+    {
+        levelPath = null;
+        frames = DefaultFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                // Zero frames would run no Start, so the scene would never fill LevelMap.
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 1)
+                {
+                    return false;
+                }
+                i++;
+            }
+            else if (args[i].StartsWith("--") || levelPath != null)
+            {
+                return false;
+            }
+            else
+            {
+                levelPath = args[i];
+            }
+        }
+        return true;
     }
 
     /// <summary>
